The RTP/HEVC depacketizer cannot handle streams whose sender announces sprop-max-don-diff greater than 0. Such packets carry DONL and DOND fields, which are currently taken for NAL unit sizes or payload, so the extracted units are corrupt.

A caller should be able to say that a stream carries these fields. They should then be kept out of the extracted units in aggregation, fragmentation, PACI and single NAL unit packets, the last of which need a parse method here. The decoding order number of each unit should be available, and truncated fields rejected as malformed. Existing callers must see no difference by default.

RFC 7798 lets an HEVC sender transmit NAL units in an order that differs from their decoding order. When it announces sprop-max-don-diff greater than 0, it also puts decoding order information into the packets: a 16-bit DONL field, and an 8-bit DOND field for the later units of an aggregation packet. Nothing in the present parsing allows for either field. The packets themselves do not say whether the fields are there, so the parser cannot detect them and has to be told.

The aggregation loop shows the problem most clearly. ParseAggregatedUnits moves dataStart past the two payload header bytes, enters the loop and at once requires two bytes for a NAL unit size. In a stream with order fields, the two bytes at that position are the DONL of the first unit, so an order number is used as a length.

Take a 14-byte packet at offset 0: two header bytes, DONL 00 05, size 00 03, three NAL bytes, DOND 00, size 00 02 and two NAL bytes. At present the first size is 5, so the first chunk covers offsets 4 to 8 and begins with 00 03, which is really the size field. The next size comes from offsets 9 and 10 and is 0, which gives an empty chunk. The one after that starts with 02, so it is at least 512 with a single byte left, and the packet is probably rejected there.

With the fields enabled, the same packet gives order number 5 and moves dataStart to 4, where the size is 3 and the unit occupies offsets 6 to 8. At offset 9 the DOND is 0, so the second order number is 5 + 0 + 1 = 6. The size at offset 10 is 2, and the second unit occupies offsets 12 and 13. The result is two correct chunks and the numbers 5 and 6.

The fragmentation unit has a quieter failure. With nal_size_length 0, which is what the frame assembler passes, a fragment at offset 0 with dataLength 10 gets index 1 and length 9. Later fragments are appended from index + 2, so the fragment payload begins at offset 3. In a first fragment with DONL, offsets 3 and 4 hold the order number, and these two bytes probably end up in the assembled unit directly behind its header. No check would notice that; the decoder just receives a damaged unit.

Only the fragment with the start bit carries DONL, so the adjustment has to depend on startBit as well as on the new setting. For the 10-byte example I read the number at index + 2, then move index to 3 and reduce length to 7. If the rebuilt two-byte NAL header goes to index, as the index + 2 payload offset suggests, it overwrites the order field after that field has been read, and the five real payload bytes follow it. Middle and end fragments keep their present offsets.

A fragmented unit is complete only one or more calls after its order number was read, so the number has to be kept until then. I store it in _fragmentOrderNumber at the start fragment and publish it next to the chunk when endBit arrives. A call that returns no chunk therefore also reports no number.

PACI packets need some care because of cType. If the carried structure is a single NAL unit, its DONL comes first in the payload, so index moves forward by two before the header is written there. If cType is 48 or higher, the carried structure is an aggregation packet, a fragmentation unit or another PACI packet, and a DONL in it belongs to that packet's own layout. I leave index alone in that case and report no number, because the chunk is itself a packet that still contains its own order fields. The property comment says so.

Single NAL unit packets carry DONL too, and none of the parse methods that the frame assembler calls is meant for them; it probably forwards such packets itself. Leaving them out would make the setting only half useful, so I provide ParseSingleUnit. Without order fields it returns the packet bytes as one chunk. With them it reads DONL, copies the two header bytes forward by two and returns the chunk from there. The frame assembler would have to call it, and set the new property, before a real stream benefits.

I prefer a settable property, HasDecodingOrderFields, to another parameter on each parse method. The setting belongs to the stream, not to a packet, and the frame assembler creates the depacketizer in a field initializer with no arguments, probably before the session description is known. A constructor argument would therefore come too early. The nal_size_length parameter is no substitute either: it shifts the fragment offsets by a constant, whereas DONL occurs only in the first fragment.

Stripping the fields alone would not be enough. A sender that uses them may interleave units, and without the numbers a receiver cannot restore decoding order. The numbers could be part of the chunk type, but that type is probably shared with other code, so I expose a parallel list, DecodingOrderNumbers, in the same order as the returned chunks. Every parse method clears it together with _chunks, so numbers from an earlier packet do not linger. Reordering itself stays with the caller, since it needs buffering across packets.

Two numeric details matter. The DOND value is one less than the actual difference, hence the + 1, and the number is 16 bits wide, so the sum is masked with 0xFFFF. A first DONL of 65535 followed by a DOND of 0 must give 0, not 65536. For truncation, ReadOrderNumber requires two bytes before the limit and throws PacketFormatException like the neighbouring checks. A start fragment with dataLength 4 passes the present length check with length 3; with the fields enabled it has only one byte left for DONL and is rejected. DOND needs no check of its own, because the loop condition already guarantees one byte.

With the property at its default of false, every new branch is skipped, the offsets and existing exceptions stay as they are, and the number list remains empty. One thing to remember is that the header is written into the receive buffer, over the DONL bytes. Parsing the same buffer twice would therefore read a wrong number, but ParseReservedPacket already writes into the caller's buffer in the same way.

Tests should pin down the 14-byte aggregation packet with the property off and on, and the wrap from 65535 to 0. They should also cover a unit split into three fragments where only the first has DONL, checking the assembled bytes and that the number appears only with the final fragment. For PACI I want one case with a cType below 48 and one with 49, and for single units one case in each mode. Finally, a DONL cut to one byte should raise PacketFormatException in each packet type.

@@ -7,6 +7,56 @@
     #region Public
 
     /// <summary>
+    /// Tells that the packets carry decoding order fields (DONL and DOND), which the sender announces
+    /// with sprop-max-don-diff greater than 0. Set it before the first packet of a stream
+    /// </summary>
+    public bool HasDecodingOrderFields { get; set; }
+
+    /// <summary>
+    /// Decoding order numbers (16-bit values) of the chunks returned by the last parse call, in the same order.
+    /// Empty if HasDecodingOrderFields is false, or if a PACI packet carries another packet instead of
+    /// a single NAL unit
+    /// </summary>
+    public List<int> DecodingOrderNumbers
+    {
+        get { return _decodingOrderNumbers; }
+    }
+
+    /// <summary>
+    /// Converts a single NAL unit packet to a data chunk, without the decoding order field if there is one
+    /// </summary>
+    /// <param name="bytes">Byte array with frame data</param>
+    /// <param name="dataStart">Index of data start</param>
+    /// <param name="dataLength">Frame data length</param>
+    /// <returns>List of byte data chunks</returns>
+    public List<ByteDataChunk> ParseSingleUnit(byte[] bytes, int dataStart, int dataLength)
+    {
+        _chunks.Clear();
+        _decodingOrderNumbers.Clear();
+
+        // RFC 7798: 4.4.1. Single NAL Unit Packets
+        // PayloadHdr (2 bytes), DONL (2 bytes, conditional), payload
+        if (dataLength < 2) {
+            throw new PacketFormatException("Truncated RTP/HEVC single NAL unit packet");
+        }
+
+        var dataLimit = dataStart + dataLength;
+        var index = dataStart;
+
+        if (HasDecodingOrderFields) {
+            _decodingOrderNumbers.Add(ReadOrderNumber(bytes, dataStart + 2, dataLimit));
+
+            // move the NAL unit header next to the payload
+            index += 2;
+            bytes[index] = bytes[dataStart];
+            bytes[index + 1] = bytes[dataStart + 1];
+        }
+
+        _chunks.Add(new ByteDataChunk(bytes, index, dataLimit - index));
+        return _chunks;
+    }
+
+    /// <summary>
     /// Splits an aggregation packet into data chunks, one per NAL unit
     /// </summary>
     /// <param name="bytes">Byte array with frame data</param>
@@ -18,11 +68,26 @@
         byte[] bytes, int dataStart, int dataLength, int nal_size_length)
     {
         _chunks.Clear();
+        _decodingOrderNumbers.Clear();
 
         var dataLimit = dataStart + dataLength;
         dataStart += 2;
 
+        int orderNumber = 0;
+
         while (dataStart < dataLimit) {
+            if (HasDecodingOrderFields) {
+                if (_chunks.Count == 0) { // first unit: DONL, 16-bit value
+                    orderNumber = ReadOrderNumber(bytes, dataStart, dataLimit);
+                    dataStart += 2;
+                }
+                else { // other units: DOND, 8-bit difference to the previous unit minus one
+                    orderNumber = (orderNumber + bytes[dataStart] + 1) & 0xFFFF;
+                    dataStart += 1;
+                }
+                _decodingOrderNumbers.Add(orderNumber);
+            }
+
             if (dataLimit - dataStart < 2) {
                 throw new PacketFormatException("Truncated NAL unit size in RTP/HEVC aggregation packet");
             }
@@ -54,6 +119,7 @@
         byte[] bytes, int dataStart, int dataLength, int nal_size_length)
     {
         _chunks.Clear();
+        _decodingOrderNumbers.Clear();
 
         // RFC 7798: 4.4. Fragmentation Units (FUs)
         // https://tools.ietf.org/html/rfc7798#section-4.4
@@ -78,6 +144,13 @@
         var index = dataStart + nal_size_length + 1;
         var length = dataLength - nal_size_length - 1;
 
+        if (startBit && HasDecodingOrderFields) {
+            // only the first fragment has a DONL field, between the FU header and the payload
+            _fragmentOrderNumber = ReadOrderNumber(bytes, index + 2, dataStart + dataLength);
+            index += 2;
+            length -= 2;
+        }
+
         if (length < 2) {
             throw new PacketFormatException("Truncated RTP/HEVC fragmentation unit");
         }
@@ -102,6 +175,9 @@
             _assembler.Append(bytes, index + 2, length - 2);
             if (endBit) {
                 _chunks.Add(_assembler.GetChunk());
+                if (HasDecodingOrderFields) {
+                    _decodingOrderNumbers.Add(_fragmentOrderNumber);
+                }
                 _waitingForStart = true;
             }
             return _chunks;
@@ -121,6 +197,7 @@
     public List<ByteDataChunk> ParseReservedPacket(byte[] bytes, int dataStart, int dataLength)
     {
         _chunks.Clear();
+        _decodingOrderNumbers.Clear();
 
         // RFC 7798: 4.4.4. PACI Packets
         // PayloadHdr (2 bytes), A|cType (1 byte), PHSsize|F0|F1|F2|Y (1 byte), PHES (PHSsize bytes), payload
@@ -135,6 +212,12 @@
             throw new PacketFormatException("PACI header extension exceeds RTP/HEVC packet length");
         }
 
+        if (HasDecodingOrderFields && cType < AggregationPacketType) {
+            // the payload of a carried single NAL unit starts with its DONL field
+            _decodingOrderNumbers.Add(ReadOrderNumber(bytes, index + 2, dataStart + dataLength));
+            index += 2;
+        }
+
         byte layerAndTid = bytes[dataStart + 1];
         bytes[index] = (byte)((bytes[dataStart] & 0x81) | (cType << 1));
         bytes[index + 1] = layerAndTid;
@@ -164,5 +247,27 @@
 
     private bool _waitingForStart = true;
 
+    // lowest payload type that is not a single NAL unit: 48 - aggregation, 49 - fragmentation, 50 - PACI
+    private const byte AggregationPacketType = 48;
+
+    private readonly List<int> _decodingOrderNumbers =
+        new List<int>();
+
+    // DONL of the NAL unit being assembled from fragments
+    private int _fragmentOrderNumber;
+
     #endregion Internal vars
+
+    #region Internal methods
+
+    private static int ReadOrderNumber(byte[] bytes, int position, int dataLimit)
+    {
+        if (dataLimit - position < 2) {
+            throw new PacketFormatException("Truncated DONL field in RTP/HEVC packet");
+        }
+
+        return RtcpPacketType.BigEndian.GetUInt16FromBytes(bytes, position);
+    }
+
+    #endregion Internal methods
 }
